The orb particle's flight and burst are tuned entirely by numbers buried in code: how long the flight takes, how high the path bends, how much flatter it is for white orbs, and how long the object lingers after arrival. Changing the feel means recompiling, and two particle prefabs cannot differ. Make these values adjustable per prefab in the Unity inspector. Prefabs that nobody touches must fly, arc, burst and disappear as they do today, and existing calls must keep working unchanged. The comments should say what each setting means and stay true.

The controller decides how an orb particle feels with seven numbers, and all seven are literals inside method bodies. The move lasts 0.5 seconds, the object waits another 0.5 seconds before it is destroyed, the first path point rises by 0.25 to 0.75 of the start's height, the midpoint sits at 3.25 to 3.75 times the destination's height, and white orbs get a quarter of that. None of this is wrong, but none of it can be reached without editing the script, although these are the values someone adjusts by eye while watching the effect.

The class already exposes its two particle systems as public fields, so the inspector is where a prefab is set up. I follow that pattern with plain public floats: MoveTime, BurstTime, RiseMin, RiseMax, ArcMin, ArcMax and WhiteArcScale. The other route the code suggests is extra optional parameters on the three-argument Start, next to _delay and callback. I reject it because the orb that launches the particle would then have to know how the particle looks. The caller in Orb passes a destination, a random delay of up to 0.25 seconds and a callback, and that is all it should need to pass.

Each field starts at the literal it replaces. Unity keeps a field initializer's value when a saved prefab has no entry for that field, so existing prefabs pick up today's numbers without being opened and saved again. I also keep the order of the random draws, the rise first and the midpoint factor second, so a seeded sequence produces the same path as before. Pulling the two results into locals named rise and arc only makes the Vector3 lines readable; the arithmetic is the same.

Take a start at y 2 and a destination at y 4. Today the first point lands between 2.5 and 3.5, and the midpoint between 13 and 15, or between 3.25 and 3.75 for a white orb. With untouched fields the new lines give those same ranges. If a prefab sets RiseMin and RiseMax both to 0.5 and ArcMin and ArcMax both to 1.5, the first point is at y 3 every time and the midpoint at 6, or 1.5 for white with WhiteArcScale left at 0.25. The present lines cannot produce that flatter, repeatable flight at all.

Timing has one consequence worth stating. ParticleMoveFinished is the oncomplete target and runs the callback, so a longer MoveTime also postpones whatever the caller does on arrival. With MoveTime at 1, the callback comes a second after the move begins instead of half a second. That is the right coupling, since the callback marks the arrival, and it only happens on a prefab where somebody asks for it. BurstTime counts from arrival and affects only when the object is destroyed; set too short, it will cut the explosion off.

On bad values, a reversed pair is harmless, because the float version of Random.Range still returns something between the two ends. A MoveTime of zero is different: iTween probably divides elapsed time by the duration, so I note beside the field that it must be above zero. I do not clamp it silently, because a corrected value would hide the mistake from whoever typed it. Heights also remain proportional to world y, so a destination at y 0 still gets a midpoint at y 0 whatever the factors are. Changing that would alter existing flights, and it is a separate question from making the numbers adjustable.

Some comments have to move with the code. The header speaks of a half-second move and of destruction half a second later, and both become merely the defaults. The comment above the path quotes 2.5 to 3.5, 3.25 to 3.75 and a quarter, so it should say that these figures hold for the default settings.

A test should pin the defaults first: a fresh component reports 0.5 for both times, and its path points stay inside today's ranges for a white and a non-white orb. A second case should set equal minimum and maximum values, which removes the randomness and lets exact heights be checked. A third should give MoveTime and BurstTime different values and confirm that the callback follows the first and the destruction follows the second, since swapping them would go unnoticed while both are 0.5.

@@ -1,9 +1,10 @@
 /*
  * Moves an orb-coloured particle along a curved path to a world point, then bursts and destroys
  * itself. Call SetOrbType before Start: it tints both systems and sets the colour that shapes the
- * path. When the half-second move ends, iTween calls ParticleMoveFinished by name. That method
- * stops the trail, plays the explosion, runs the callback and destroys the object half a second
- * later.
+ * path. When the move ends after MoveTime seconds, iTween calls ParticleMoveFinished by name. That
+ * method stops the trail, plays the explosion, runs the callback and destroys the object BurstTime
+ * seconds later. The numbers set on the public fields are defaults; a prefab can override them in
+ * the inspector.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,24 @@
 {
     public ParticleSystem Particle;
     public ParticleSystem ExplosionEmiter;
+
+    // Seconds the particle takes to reach its destination. Must be above zero.
+    public float MoveTime = 0.5f;
+
+    // Seconds between the arrival and the destruction of the object.
+    public float BurstTime = 0.5f;
+
+    // The first path point rises above the start by a random share of the start's height,
+    // taken from this range.
+    public float RiseMin = 0.25f;
+    public float RiseMax = 0.75f;
+
+    // The midpoint's height is the destination's height times a random factor from this range.
+    public float ArcMin = 3.25f;
+    public float ArcMax = 3.75f;
+
+    // White orbs multiply the midpoint's height by this as well. Below 1 gives a flatter path.
+    public float WhiteArcScale = 0.25f;
 
     Action particleFinishedCallback;
 
@@ -48,16 +67,19 @@
         var moveToDestination = new Action(() => 
         {
             var path = new Vector3[3];
-            // The path rises above the start point first: y 2 becomes 2.5 to 3.5. The midpoint's x
-            // is halfway to the target, and its y is 3.25 to 3.75 times the destination's y, or a
-            // quarter of that for white orbs.
-            path[0] = new Vector3(transform.position.x, transform.position.y + Math.Abs(transform.position.y * UnityEngine.Random.Range(0.25f, 0.75f)), _destination.z);
-            path[1] = new Vector3((transform.position.x + _destination.x) * 0.5f,  _destination.y * (UnityEngine.Random.Range(3.25f, 3.75f) * (_particleColor != OrbColor.White ? 1.0f : 0.25f)), _destination.z); 
+            // The path rises above the start point first: with the default settings y 2 becomes
+            // 2.5 to 3.5. The midpoint's x is halfway to the target, and its y is by default 3.25
+            // to 3.75 times the destination's y, or a quarter of that for white orbs.
+            float rise = Math.Abs(transform.position.y * UnityEngine.Random.Range(RiseMin, RiseMax));
+            float arc = UnityEngine.Random.Range(ArcMin, ArcMax) * (_particleColor != OrbColor.White ? 1.0f : WhiteArcScale);
+
+            path[0] = new Vector3(transform.position.x, transform.position.y + rise, _destination.z);
+            path[1] = new Vector3((transform.position.x + _destination.x) * 0.5f, _destination.y * arc, _destination.z);
             path[2] = _destination;
 
             var hash = iTween.Hash("islocal", false,
                                         "path", path,
-                                        "time", 0.5f,
+                                        "time", MoveTime,
                                         "oncompletetarget", gameObject,
                                         "oncomplete", "ParticleMoveFinished",
                                         "easetype", iTween.EaseType.linear.ToString());
@@ -88,7 +110,7 @@
             particleFinishedCallback();
         }
 
-        Utils.WaitForSecondsUtils(this, 0.5f, () =>
+        Utils.WaitForSecondsUtils(this, BurstTime, () =>
         {
             Destroy(gameObject);
         });
